Saving to Google Play is fire-and-forget today. Nothing tells the game whether a snapshot was actually written, because the save result is received and then ignored. Several saves requested in quick succession are also all sent at once under the same snapshot name, so they can overlap and race. Saves should go out one at a time. A save requested while another is running should be held back, and only the newest data should be written after it. Callers should learn whether each write succeeded or failed, and be able to ask whether a save is still under way.

The component already has a careful load path. StartLoadingSavedGames clears the previous state, the list handler loads the first available save, and the load handler either stores the string and invokes OnSaveSuccessfullyLoaded or invokes OnSaveLoadFailed. Elsewhere in the program the save/load manager subscribes to exactly those two actions, so load completion is well reported. Saving has none of that. SaveGame builds a description from the local time and calls CreateNewSnapshot straight away. ActionGameSaveResult, which is subscribed in OnEnable and receives a GP_SpanshotLoadResult, only checks result.isSuccess and then has an empty body. The outcome of a write is thrown away.

That leaves two real gaps. The first is that a caller cannot react to a failed save at all: it cannot retry, warn the player, or hold off a scene change until the write has landed. The second is that SaveGame has no idea whether a write is still running. Every call writes under the same m_currentSaveName with the fixed playedTime of 20000. Rapid calls, such as an autosave followed by a save at the end of a level, therefore become overlapping writes to one snapshot. Those overlaps are probably what produces conflicts that ActionConflict then has to settle with the load resolver, or with "local wins" when none is set.

The feature has three parts. First, two new callbacks for the write outcome. Second, a flag that says a write is in flight, exposed read-only so callers can check it. Third, a single pending slot that holds the newest data requested during a write. I am giving the slot a separate boolean, not treating a null string as "nothing pending". The data is a serialized game state, and I do not want the meaning of the queue to depend on what the string holds.

I considered a real queue of every requested save. It writes stale snapshots that are overwritten a moment later, wastes round trips, and makes conflicts more likely. Each save replaces the whole game state under the same name, so only the newest request matters. Coalescing into one slot is the natural fit. The cost is that a request superseded while it waits never gets its own notification. Callers get one OnGameSaved or OnGameSaveFailed per snapshot actually written, not one per SaveGame call, and I document that in the class header.

I also considered not queuing at all and rejecting a save while one is running. That pushes the retry logic onto every caller and can lose the final save of a session. It is worse than holding the data back.

SaveGame itself becomes the gate. If a write is in flight, it stores the data in the pending slot, marks the slot full and returns. Otherwise it hands the data to a private helper. The helper sets the in-progress flag and then does exactly what SaveGame did before: the same playedTime, the same description built from DateTime.Now, the same CreateNewSnapshot call with the same name and texture. So the stored snapshot format and naming do not change. Because the description is computed when the write actually starts, a coalesced save carries the time it was really written, not the time it was first requested.

ActionGameSaveResult gets the real work. It first checks whether one of our writes is in flight and returns if not. The manager's actions are static, so a write started by some other part of the program, or a result arriving after the component was re-enabled, must not raise our callbacks or start our pending write. When it is our result, it clears the flag. If the slot is full, it empties the slot and starts the next write. Only after that does it invoke OnGameSaved or OnGameSaveFailed, depending on result.isSuccess.

The order inside that handler matters for reentrancy. Suppose a subscriber to OnGameSaved calls SaveGame again from inside the callback. If the callback ran first, with the flag cleared and data still waiting, that call would start a write of its own and the handler would then start the pending one as well. That gives two writes in flight, which is exactly what this change is meant to stop. Starting the pending write first means such a call simply lands in the slot behind it.

A failed write does not discard the pending data. The pending request is newer than the one that failed and is a full game state in its own right, so writing it is the best retry there is. The failure is still reported for the snapshot that failed.

OnEnable needs a small addition. When the component is disabled, its handlers are unsubscribed, so the result of a write in flight can be missed and the flag would otherwise stay set forever, silently blocking every later save. On enable I clear the flag. If data is still waiting in the slot, I write it then, so nothing requested before the disable is lost. On the first enable the slot is empty and the flag is false, so nothing happens and behaviour matches today. OnDisable stays as it is.

Here are two concrete traces. Suppose the game calls SaveGame("A"), then SaveGame("B"), then SaveGame("C") before any result arrives. Today that makes three CreateNewSnapshot calls for "SaveGame" back to back, and nobody learns how any of them went. After the change, "A" is written at once. "B" goes into the slot and is then replaced by "C". When the result for "A" arrives successfully, "C" is started and OnGameSaved fires once. When the result for "C" arrives, OnGameSaved fires again and the slot is empty. That is two writes and two notifications, and the snapshot ends with "C". In the second trace, a single SaveGame("X") whose result has isSuccess false leaves p_IsSaving false and raises OnGameSaveFailed once. Today that failure is simply dropped.

Nothing a caller uses today changes. OnSaveSuccessfullyLoaded, OnSaveLoadFailed, p_loadedGamestate, StartLoadingSavedGames and the SaveGame signature keep their meaning, and SaveGame still returns void. The new actions start as empty delegates like the existing ones, so they can be invoked with no subscriber. The header comment and the summary above the callbacks need updating so they describe the save side and no longer speak of "both" callbacks.

Tests should pin down the following. A single save starts exactly one write and reports once. Saves during a write start no new write, and only the last of them is written afterwards. A failed write is reported as failed and still flushes the pending data. A result that arrives while no write of ours is in flight raises nothing. Calling SaveGame from inside OnGameSaved never leaves two writes in flight. Disabling and re-enabling the component mid-write clears p_IsSaving and writes whatever was waiting.

@@ -4,6 +4,11 @@
  * entry by its title, and the load handler stores the string in p_loadedGamestate and raises
  * OnSaveSuccessfullyLoaded. A sync conflict is settled by the resolver passed to the most recent
  * StartLoadingSavedGames call.
+ *
+ * Saving writes one snapshot at a time. A save requested while a write is running is held back,
+ * and a newer request replaces one still waiting, so only the newest data is written next. Each
+ * snapshot actually written raises OnGameSaved or OnGameSaveFailed once; a request replaced while
+ * waiting raises nothing of its own.
  */
 using UnityEngine;
 using System;
@@ -11,12 +16,18 @@
 public class GoogleSaveGame : MonoBehaviour, ISavedGames
 {
 	/// <summary>
-	/// Both callbacks start as empty delegates, so they can be invoked even with no subscriber.
+	/// All callbacks start as empty delegates, so they can be invoked even with no subscriber.
 	/// </summary>
 	public Action OnSaveSuccessfullyLoaded = delegate {};
 	public Action OnSaveLoadFailed = delegate {};
+	public Action OnGameSaved = delegate {};
+	public Action OnGameSaveFailed = delegate {};
 	
 	private ConflictResolver m_conflictResolver = null;
+	
+	private bool m_saveInProgress = false;
+	private bool m_hasPendingSave = false;
+	private string m_pendingSaveData = null;
 	
 	private static string m_currentSaveName = "SaveGame";
 	
@@ -29,6 +40,14 @@
 	{
 		get; set;
 	}
+	
+	/// <summary>
+	/// True while a snapshot write is running and its result has not arrived yet.
+	/// </summary>
+	public bool p_IsSaving
+	{
+		get{ return m_saveInProgress; }
+	}
 
 	void OnEnable()
 	{
@@ -38,6 +57,18 @@
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 		GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+		
+		// A result that arrived while disabled was missed, so a write cannot be assumed to be
+		// running any more. Data still waiting is written now instead of being lost.
+		m_saveInProgress = false;
+		
+		if (m_hasPendingSave)
+		{
+			string data = m_pendingSaveData;
+			m_hasPendingSave = false;
+			m_pendingSaveData = null;
+			WriteSnapshot(data);
+		}
 	}
 	
 	void OnDisable()
@@ -60,6 +91,22 @@
 	
 	public void SaveGame(string data)
 	{
+		// Only one snapshot is written at a time. A save requested meanwhile is held back, and
+		// a later request replaces an earlier one still waiting.
+		if (m_saveInProgress)
+		{
+			m_pendingSaveData = data;
+			m_hasPendingSave = true;
+			return;
+		}
+		
+		WriteSnapshot(data);
+	}
+	
+	private void WriteSnapshot(string data)
+	{
+		m_saveInProgress = true;
+		
 		long playedTime = 20000;
 		
 		string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
@@ -100,8 +147,31 @@
 	
 	private void ActionGameSaveResult(GP_SpanshotLoadResult result)
 	{
+		// Results for writes this component did not start are ignored.
+		if (!m_saveInProgress)
+		{
+			return;
+		}
+		
+		m_saveInProgress = false;
+		
+		// The waiting save is started before anyone is told, so a handler that saves again only
+		// queues behind it. It is written even after a failure, since it holds newer data.
+		if (m_hasPendingSave)
+		{
+			string data = m_pendingSaveData;
+			m_hasPendingSave = false;
+			m_pendingSaveData = null;
+			WriteSnapshot(data);
+		}
+		
 		if (result.isSuccess)
 		{
+			OnGameSaved.Invoke();
+		}
+		else
+		{
+			OnGameSaveFailed.Invoke();
 		}
 	}
 
